The two handlers that build the reference profile from several selected rows carry the same averaging code twice, including the skipping of missing values and the handling of columns with no data. The only difference is that one of them standardises each row first. The steps that redraw the profile definition view are also spelled out again in every handler that affects it. A fix to either rule can easily reach one copy and miss another. Please have each rule stated once, with no change in the resulting profiles, messages or redraw behaviour.

The reference profile can be set to the mean of several selected rows, and two handlers do this. Each allocates a float array avgs and an int array counts, both of length ExpressionColumnCount, walks selRows, adds every value that is not NaN, and then divides each sum by its count. The bodies match statement for statement except for one line: the z-score handler passes the row through ArrayUtils.Zscore before it is added up.

That is a lot of code to hold twice for a one-line difference. The rules inside it are also the ones that matter for the result: missing values do not count toward the mean, and a column with nothing measured becomes NaN. If someone changes one of these rules, say to demand a minimum number of values per column, nothing in the plain handler reminds them of the second copy. The two buttons would then disagree about more than the standardisation.

The copies have already drifted in one harmless way. The plain version explains the NaN skip and the empty column in comments, while the z-score version has the same branches with no explanation. The existing comment above the z-score handler says it is the same average as FromMultiSelectionButtonClick, so the intent is clearly one calculation with an optional first step. I want the code to say that as well.

The second repetition is smaller but wider. After a change that affects the profile definition view, the handlers call InvalidateBackgroundImages on it and then Invalidate(true). This pair stands in the header height handler, the font size handler, the handler that sets a value for chosen columns, the single-row copy and both averaging handlers. Both calls belong together: the first concerns the background images and the second the control, and leaving out the first would probably repaint stale images.

I therefore plan two private helpers. GetMeanProfile takes the row indices and a flag saying whether each row is z-scored first, and returns the mean as a new float array. RedrawProfileDefinition makes the two calls on the definition view in today's order. Each averaging handler then comes down to storing the result of GetMeanProfile through SetReferenceProfile and asking for the redraw, so the single real difference between them shows up as false against true.

I considered a delegate for the per-row transformation instead of a flag. It would be more general, but only two cases exist and one of them does nothing, so a delegate would add an identity function for no gain. A bool named zscoreRows reads plainly enough at two call sites inside the same class. If a third kind of normalisation ever appears, that is the moment to reconsider the parameter.

I also considered having the z-score handler build standardised rows first and hand a list of arrays to a mean function. That separates the concerns neatly, but it holds all selected rows in memory at once, where the present loop handles one row at a time. A selection can be large in a matrix viewer, so I keep the row-by-row loop and apply the step inside it.

Putting the redraw inside SetReferenceProfile is tempting, since three handlers call the two one after the other. I decide against it because that method may be called from elsewhere, and a setter that suddenly repaints would be a change such callers could notice. It also would not help the header height and font size handlers, which redraw without touching the profile values. A separate helper serves all six places equally.

A concrete input shows the averaging rule. Take two selected rows, [1, NaN] and [3, NaN]. Under the present plain handler, avgs ends the loop as [4, 0] and counts as [2, 0], so the result is [2, NaN]. Under GetMeanProfile with the flag false, the same sums and counts arise, the first column gives 4 / 2 = 2 and the second takes the NaN branch, so the stored profile is [2, NaN] again.

A mixed column works the same way. Values 1, NaN and 3 in one column give a sum of 4 and a count of 2, hence 2, both before and after. In the z-score case the flag true sends each row through ArrayUtils.Zscore at the same point as now, before any value is inspected, so NaN is still tested on the standardised value and not on the raw one. That order matters, because the standardised row may hold NaN where the raw one does not.

I keep the arithmetic as it is. The sums stay in float and are added in the order of the selected rows, so rounding does not shift. The closing if and else become one conditional expression, which still divides a float by an int and stores a float, and still avoids dividing when the count is zero. The counts array takes its length from avgs, which is the same ExpressionColumnCount it uses today.

The NaN result has to survive, because it is meaningful further on. ProfileDefinitionView itself writes float.NaN through SetReferenceProfileAt when the user clicks with a button other than the main one, so a missing value in the reference profile is an ordinary state there. Replacing an empty column with zero would look tidier in the helper but would invent a measurement, so I leave that alone.

The surrounding behaviour stays put. The message asking for some rows in the profiles table remains in each averaging handler ahead of the branch I touch, so GetMeanProfile is called only from that branch. The header height and font size handlers still invalidate the plot view first and the definition view second, and they still do so after a cancelled dialog, because the calls sit outside the block that stores the value. The column value handler keeps repainting columnsTableView before the definition view.

For tests, the useful cases are the ones a later change could break: a column with some NaN entries averages only the measured ones, a column with none yields NaN, a single selected row without standardisation comes back unchanged, and the z-score button gives the mean of the standardised rows and not a standardised mean. Since the helpers are private, such checks would probably go through the buttons and read back GetReferenceProfile. The redraw is best confirmed by hand by using each of the six buttons and watching the definition view.

@@ -610,8 +610,7 @@
             }
             this.profilePlotView.InvalidateBackgroundImages();
             this.profilePlotView.Invalidate(true);
-            this.profileDefinitionView.InvalidateBackgroundImages();
-            this.profileDefinitionView.Invalidate(true);
+            this.RedrawProfileDefinition();
         }
 
         /// <summary>
@@ -627,6 +626,15 @@
             }
             this.profilePlotView.InvalidateBackgroundImages();
             this.profilePlotView.Invalidate(true);
+            this.RedrawProfileDefinition();
+        }
+
+        /// <summary>
+        /// Discards the definition view's background images and repaints it; both are needed for a
+        /// change to become visible.
+        /// </summary>
+        private void RedrawProfileDefinition()
+        {
             this.profileDefinitionView.InvalidateBackgroundImages();
             this.profileDefinitionView.Invalidate(true);
         }
@@ -856,8 +864,7 @@
                 // Only the definition view is redrawn, because the reference profile appears there
                 // and not in the profile plot.
                 this.columnsTableView.Invalidate(true);
-                this.profileDefinitionView.InvalidateBackgroundImages();
-                this.profileDefinitionView.Invalidate(true);
+                this.RedrawProfileDefinition();
             }
         }
 
@@ -874,8 +881,7 @@
             {
                 float[] values = this.plotResult.matrixData.GetExpressionRow(selRows[0]);
                 this.SetReferenceProfile(values);
-                this.profileDefinitionView.InvalidateBackgroundImages();
-                this.profileDefinitionView.Invalidate(true);
+                this.RedrawProfileDefinition();
             }
         }
 
@@ -890,36 +896,43 @@
                 MessageBox.Show("Please select some rows in the profiles table.");
             else
             {
-                float[] avgs = new float[this.plotResult.matrixData.ExpressionColumnCount];
-                int[] counts = new int[this.plotResult.matrixData.ExpressionColumnCount];
-                foreach (int row in selRows)
-                {
-                    float[] values = this.plotResult.matrixData.GetExpressionRow(row);
-                    for (int j = 0; j < values.Length; j++)
+                this.SetReferenceProfile(this.GetMeanProfile(selRows, false));
+                this.RedrawProfileDefinition();
+            }
+        }
+
+        /// <summary>
+        /// Averages the given matrix rows separately for each column; with zscoreRows set, each
+        /// row is passed through ArrayUtils.Zscore before it is added.
+        /// </summary>
+        private float[] GetMeanProfile(IList<int> rows, bool zscoreRows)
+        {
+            float[] avgs = new float[this.plotResult.matrixData.ExpressionColumnCount];
+            int[] counts = new int[avgs.Length];
+            foreach (int row in rows)
+            {
+                float[] values = this.plotResult.matrixData.GetExpressionRow(row);
+                if (zscoreRows)
+                    values = ArrayUtils.Zscore(values);
+                for (int j = 0; j < values.Length; j++)
+                {
+                    float f = values[j];
+                    // NaN entries are skipped, so each column's mean covers only its measured
+                    // values. Example: 1, NaN and 3 give 4 / 2 = 2, not a NaN result.
+                    if (!float.IsNaN(f))
                     {
-                        float f = values[j];
-                        // NaN entries are skipped, so each column's mean covers only its measured
-                        // values. Example: 1, NaN and 3 give 4 / 2 = 2, not a NaN result.
-                        if (!float.IsNaN(f))
-                        {
-                            avgs[j] += f;
-                            counts[j]++;
-                        }
+                        avgs[j] += f;
+                        counts[j]++;
                     }
                 }
-                for (int i = 0; i < avgs.Length; i++)
-                {
-                    // A column with no measured value in any selected row gets NaN instead of
-                    // dividing by zero.
-                    if (counts[i] > 0)
-                        avgs[i] /= counts[i];
-                    else
-                        avgs[i] = float.NaN;
-                }
-                this.SetReferenceProfile(avgs);
-                this.profileDefinitionView.InvalidateBackgroundImages();
-                this.profileDefinitionView.Invalidate(true);
-            }
+            }
+            for (int i = 0; i < avgs.Length; i++)
+            {
+                // A column with no measured value in any of the rows gets NaN instead of
+                // dividing by zero.
+                avgs[i] = counts[i] > 0 ? avgs[i]/counts[i] : float.NaN;
+            }
+            return avgs;
         }
 
         /// <summary>
@@ -934,32 +947,8 @@
                 MessageBox.Show("Please select some rows in the profiles table.");
             else
             {
-                float[] avgs = new float[this.plotResult.matrixData.ExpressionColumnCount];
-                int[] counts = new int[this.plotResult.matrixData.ExpressionColumnCount];
-                foreach (int row in selRows)
-                {
-                    float[] values = this.plotResult.matrixData.GetExpressionRow(row);
-                    values = ArrayUtils.Zscore(values);
-                    for (int j = 0; j < values.Length; j++)
-                    {
-                        float f = values[j];
-                        if (!float.IsNaN(f))
-                        {
-                            avgs[j] += f;
-                            counts[j]++;
-                        }
-                    }
-                }
-                for (int i = 0; i < avgs.Length; i++)
-                {
-                    if (counts[i] > 0)
-                        avgs[i] /= counts[i];
-                    else
-                        avgs[i] = float.NaN;
-                }
-                this.SetReferenceProfile(avgs);
-                this.profileDefinitionView.InvalidateBackgroundImages();
-                this.profileDefinitionView.Invalidate(true);
+                this.SetReferenceProfile(this.GetMeanProfile(selRows, true));
+                this.RedrawProfileDefinition();
             }
         }
 
